Weekly and monthly report charts go wrong once a date range touches more than one year. Weeks are told apart only by number and months only by name, so January of one year is combined with January of the next, and the single calendar week around New Year can be split into two bars. Each real week and each real month should get exactly one bar, in date order. A week over New Year should carry the number of the year holding most of its days, even in short ranges. When labels in a chart would repeat, every label in it should also show its year; otherwise labels stay as they are.

The weekly chart items come from grouping the daily items by whatever `GetWeekOfYear` returns, and the monthly ones from grouping by `ci.Date.ToString("MMM")`. Both keys drop the year. As long as a range stays well inside one year this does no harm, because a week number or a month name then identifies one period. Over a longer range it no longer does, and `GroupBy` puts days a year apart into the same bucket without complaint.

A concrete case is a range from 1 January 2013 to 31 January 2014 with Monday as the first day of the week, one activity a day, and functions that count and then sum. Today the monthly list has twelve items and the one labelled Jan has the value 62, because it holds 31 days from each year. The weekly bucket numbered 1 holds 1 to 6 January 2013 together with 1 to 5 January 2014, so its value is 11, which no real week can reach with one activity a day.

The same range shows a second fault in the weekly key. `GetWeekOfYear` with `FirstFourDayWeek` does not move late December days into week 1 of the following year. For 30 and 31 December 2013 it returns 53, while 1 January 2014 gives 1. Those days all belong to the week from Monday 30 December to Sunday 5 January, yet they land in different buckets. This one needs no long range: a chart of a fortnight around New Year already shows two short weeks where there is one full week.

The obvious small repair is to put `d.Date.Year` next to the week number in the key. I reject it because it makes the second fault worse. When early January days belong to week 53 of the previous year, today's key at least keeps them with the December days of that week, and a plain year would separate them. The key has to identify the week itself, not a number plus the year a particular day happens to fall in.

So I key each week by its middle day, the fourth one counted from the culture's first day of the week. All seven days map to the same date, and weeks in different years map to different dates. The middle day also settles the numbering: under `FirstFourDayWeek` a week belongs to the year that holds at least four of its days, and that is always the year of the fourth day. Asking `GetWeekOfYear` about the middle day therefore gives the right number directly, with the same rule and the same UI culture as now.

I could use the first day of the week as the key instead, but then I would still need the fourth day for the number and for the year in the label. One date that serves all three purposes is simpler. Tracing it with Monday first: 30 December 2013 has offset 0 and moves forward three days to 2 January 2014; 5 January 2014 has offset 6 and moves back three days to the same date. The number for 2 January is 1. In the thirteen-month example, week 1 of 2013 then has the value 6 and week 1 of 2014 has the value 7.

For months the key becomes the first day of the month. There is a trap here: `ToString("MMM")` follows the calendar of the current culture, which need not be Gregorian, so building the key from `Year` and `Month` of the `DateTime` would cut the months in the wrong places for such a culture. I take the day of the month from the calendar in `CultureInfo.CurrentCulture.DateTimeFormat` and step back to day one. The name and the boundaries then follow the same calendar, as they do today.

Separating the buckets is not enough on its own, because the example would now produce two items both labelled Jan. A reader could not tell them apart, and a chart control that places points by `Category` would probably put them on the same spot. So the year has to appear in that situation. I add it on a second line with `Environment.NewLine`. For January that gives Jan over 2013 and Jan over 2014, thirteen monthly items with 31 in each of those two.

Always adding the year would be simpler, but it would change labels on every ordinary report, where the year tells the reader nothing new. Adding it only to the labels that collide would leave an axis where Jan has a year and Feb does not. I therefore decide per list: if any label occurs twice, all labels in that list get the year. Weeks and months are judged separately, so one list may show years while the other does not.

Both lists need the same steps after grouping, namely label, check for repeats and compute the value, so one private helper serves both and takes the label function as an argument. The signature of `GenerateDailyWeeklyMonthlyChartItems` is untouched. The statistics parts for crying, pumping, tummy time and the rest call it with their own functions, and the sleeping and feeding generators only override `GetDataForDate`, so none of them has to change. `weeklyMonthlyFunc` still gets a list of daily items once per bucket.

Order needs no sorting. `GetAllDates` walks forward one day at a time and `GroupBy` yields groups by first appearance, so periods come out in date order. An empty range gives no groups, and zero labels are not fewer than zero distinct ones, so no year is added and the lists are empty. The one visible difference for short ranges is the New Year week: its late December days now count under week 1 where they showed 53 before, which is the intended correction.

Tests should fix the culture, since both the first day of the week and the month names depend on it. I would pin the thirteen-month range with its two January values of 31 and labels with years, the week from 30 December 2013 as a single item of seven days, and the case of 1 to 3 January 2021, which must stay with the preceding December days in week 53. A range inside one month should keep its bare labels, and a repeat of the New Year case with Sunday as the first day would cover the offset arithmetic.

@@ -19,6 +19,12 @@
         /// Above this many days, daily labels show the month instead of the weekday.
         /// </summary>
         private const int ChartLabelUpperDayLimitBeforeSwitchToMonthLabel = 30;
+
+        /// <summary>
+        /// Format of the year added to week and month labels that would otherwise repeat.
+        /// </summary>
+        private const string ChartLabelYearFormat = "yyyy";
+        private const int DaysInWeek = 7;
         protected readonly ReportData ReportData;
         private readonly DateTime _rangeStart;
         private readonly DateTime _rangeEnd;
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Generate DailyWeeklyMonthlyChartItems according to the specified dailyFunc and weeklyMonthlyFunc
+        /// Generate DailyWeeklyMonthlyChartItems according to the specified dailyFunc and weeklyMonthlyFunc.
+        /// Weeks and months of different years are kept as separate items, in date order.
         /// </summary>
         public DailyWeeklyMonthlyChartItems<ChartItem> GenerateDailyWeeklyMonthlyChartItems(Func<IEnumerable<T>, decimal> dailyFunc, Func<List<ChartItem>, decimal> weeklyMonthlyFunc)
         {
@@ -68,33 +75,52 @@
 
             var uiCulture = CultureInfo.CurrentUICulture;
 
-            // Buckets by week number only, ignoring the year. Late December and early January days
-            // that share a week number merge into one bucket. The first day of the week follows
+            // Buckets by actual week, so a week over New Year stays whole and equal week numbers in
+            // different years stay apart. The middle day lies in the year that holds at least four
+            // days of the week, so it also gives the week number. The first day of the week follows
             // the UI culture.
-            output.WeeklyItems = dailyItems
-                                 .GroupBy(
-                                     d => uiCulture.Calendar.GetWeekOfYear(
-                                         d.Date,
-                                         CalendarWeekRule.FirstFourDayWeek,
-                                         uiCulture.DateTimeFormat.FirstDayOfWeek)
-                                     )
-                                 .Select(
-                                     g => new ChartItem
-                                             {
-                                                 Category = string.Format(Locale_Reporting_Shared.WeekOfYear_Chart_Tick_Label, g.Key),
-                                                 Value = weeklyMonthlyFunc(g.ToList())
-                                             }
-                                     )
-                                 .ToList();
-            // Buckets by month name only, so the same month in different years merges. Names are
-            // formatted in the current culture.
-            output.MonthlyItems =
-                output.DailyItems
-                      .GroupBy(ci => ci.Date.ToString("MMM"))
-                      .Select(g => new ChartItem { Category = g.Key, Value = weeklyMonthlyFunc(g.ToList()) })
-                      .ToList();
+            output.WeeklyItems = CreatePeriodItems(
+                dailyItems.GroupBy(d => GetMiddleDayOfWeek(d.Date, uiCulture.DateTimeFormat.FirstDayOfWeek)),
+                middleDay => string.Format(
+                    Locale_Reporting_Shared.WeekOfYear_Chart_Tick_Label,
+                    uiCulture.Calendar.GetWeekOfYear(
+                        middleDay,
+                        CalendarWeekRule.FirstFourDayWeek,
+                        uiCulture.DateTimeFormat.FirstDayOfWeek)),
+                weeklyMonthlyFunc);
+
+            // Buckets by actual month. Names and month boundaries follow the current culture.
+            output.MonthlyItems = CreatePeriodItems(
+                dailyItems.GroupBy(d => GetFirstDayOfMonth(d.Date)),
+                firstDay => firstDay.ToString("MMM"),
+                weeklyMonthlyFunc);
 
             return output;
+        }
+
+        /// <summary>
+        /// Creates one chart item per period. If any label repeats, all labels get their year.
+        /// </summary>
+        private static List<ChartItem> CreatePeriodItems(
+            IEnumerable<IGrouping<DateTime, ChartItem>> periods,
+            Func<DateTime, string> labelFunc,
+            Func<List<ChartItem>, decimal> valueFunc)
+        {
+            var labelledPeriods = periods
+                .Select(p => new { Day = p.Key, Label = labelFunc(p.Key), Items = p.ToList() })
+                .ToList();
+
+            var showYear = labelledPeriods.Select(p => p.Label).Distinct().Count() < labelledPeriods.Count;
+
+            return labelledPeriods
+                .Select(p => new ChartItem
+                {
+                    Category = showYear
+                        ? string.Concat(p.Label, Environment.NewLine, p.Day.ToString(ChartLabelYearFormat))
+                        : p.Label,
+                    Value = valueFunc(p.Items)
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -113,5 +139,23 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Gets the fourth day of the week that contains the given date
+        /// </summary>
+        private static DateTime GetMiddleDayOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            var daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + DaysInWeek) % DaysInWeek;
+            return date.AddDays((DaysInWeek / 2) - daysIntoWeek);
+        }
+
+        /// <summary>
+        /// Gets the first day of the month that contains the given date, in the current culture's calendar
+        /// </summary>
+        private static DateTime GetFirstDayOfMonth(DateTime date)
+        {
+            var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            return date.AddDays(1 - calendar.GetDayOfMonth(date));
+        }
     }
 }
